When the car leaves the track in the middle of a slide or an understeer moment, the force-feedback state from that moment survives until the car is back on track. The driver can then feel a leftover effect or a phantom gear click. Each return to the track should start clean, while the learned torque and steering fits are kept. A reset should also forget the slip-rate history, which it currently leaves behind.

The branch that returns early from Process when the car is off track zeroes the smoothed rumble volumes, `_vertAccelLP` and the bottoming refractory count, then leaves. It does nothing to the understeer and oversteer filters or to the remembered gear. Those fields do not advance during the off-track spell either, because the branch returns before the per-corner work starts. Whatever they held at the last on-track update is still there on the first update after the car comes back, however long that takes.

Suppose the car spins and is taken off track with `_osLP` at 0.8, `_undEpisode` true and `_previousGear` at 4. Under the present lines all three values are unchanged when driving resumes. The oversteer effect then probably starts near 0.8 and fades from there with the car standing still, and a first gear of 1 probably counts as a shift out of fourth and produces a click. With the new lines the branch leaves `_osLP` at 0, `_undEpisode` false and `_previousGear` at `int.MinValue`, which is the value Reset already uses for an unknown gear. The first on-track update then has no old slide, understeer episode or gear to work from.

Reset already holds almost the right list of assignments, so I move that part into a private method and call it from both places. Calling Reset itself from the off-track branch would be shorter, but it also zeroes `_rollFitConfidence` and `_baseTorqueLP`. That would throw away slowly gathered knowledge about the car on every visit to the garage. Copying the assignments into the branch would let the two lists drift apart, and they already have gaps. The gear is assigned directly in the branch, because Reset handles it separately from this block.

The existing list has one omission: `_slipAbsPrev` and `_slipRateLP` are not in it, although `_osLP` and the matching steering pair are. If `_slipRateLP` is 40 when Reset runs, it is still 40 afterwards, and it becomes 0 with the new lines. Zeroing the previous values has a small cost: if the wheel is already turned on the first update, the first steering rate is measured from zero and reads as adding lock. Reset accepts that for `_steerAbsPrev` today. A car normally rejoins at a standstill, so I expect it to be harmless, and I prefer it to measuring against an angle from before the break.

The shared method must not touch the torque-per-G or steer-per-G accumulators, `_steerRefLP` or `_slipRefLP`, and its comment says so. A test should drive the filters up, send one off-track update and then a calm on-track one. It should check that understeer and oversteer intensity are zero and that a different gear causes no click. A second case should confirm that the fitted slopes survive the same sequence. A third should confirm that a gear change between two consecutive on-track updates still clicks.

@@ -223,6 +223,16 @@
             _rollFitConfidence = 0f;
 
             _baseTorqueLP = 0f;
+            ClearDrivingFilters();
+        }
+
+        /// <summary>
+        /// Clears the short-lived understeer and oversteer state, which describes only the last
+        /// few seconds of driving. Shared by Reset and the off-track path. The torque-per-G and
+        /// steer-per-G fits, _steerRefLP and _slipRefLP are not touched.
+        /// </summary>
+        private void ClearDrivingFilters()
+        {
             _torqAbsLP = 0f;
             _latGAbsLP = 0f;
             _undLP = 0f;
@@ -236,6 +246,8 @@
             _cohLP = 0f;
             _kinLP = 0f;
             _osLP = 0f;
+            _slipAbsPrev = 0f;
+            _slipRateLP = 0f;
         }
 
         /// <summary>
@@ -279,6 +291,10 @@
                 _volSmoothRR = 0f;
                 _vertAccelLP = 0f;
                 _bottomingRefractoryTicks = 0;
+                // The next on-track update may come much later, with the car standing in the pits.
+                // An old slide, understeer episode or gear must not carry over into it.
+                ClearDrivingFilters();
+                _previousGear = int.MinValue;
                 return;
             }
 
